In the module enrolment search window, the only way to cut down a long result list is to change the search fields and query the server again, and values such as a course or agent have no search field at all. Let users right-click a cell in the results to keep only rows sharing its value, or to hide those rows, step by step, and to bring everything back. The status text and print heading should say when only part of the results is showing. Print and Excel should follow the grid. A new search or Clear starts unnarrowed.

The window loads a result into a DataTable and hands it to mODULEENROLBindingSource in one assignment, and from then on nothing in DoSearch or the grid handlers touches which of those rows appear. If a search brings back 340 enrolments and the user wants the 12 that share one course, the choices are to scroll or to search again with different fields. The course and agent of an enrolment are probably among the columns shown, and the search call passes no value for either, so for those even a second search does not help.

What I want is narrowing of rows already loaded, driven by the cell the user is looking at. Three actions cover it: keep rows with this value, hide rows with this value, show everything. Successive choices combine, so someone can keep one course and then hide one agent. The natural home is a context menu on dataGrid, because the value to narrow by is under the pointer and no form layout has to change.

The alternative is more fields in the query, which means more controls, more round trips and another set of arguments to BuildQuery, all to answer a question the client already holds the data for. Another option is to hide grid rows one at a time through their Visible property, but that fights with data binding and would leave printing and export dependent on how each treats hidden rows. The binding source already has a Filter that passes a row expression to the underlying DataView, so the grid simply has fewer rows.

That choice also settles printing and export. The header comment says both work from the grid as it is shown, and the Excel branch and the QuickPrinter are both given dataGrid itself, so they should follow the filter without being told. The one trap is paper: a partial list headed "Module Enrolment Search Results" looks like the full answer. So the heading is worked out just before each preview and gains something like "(12 of 340 enrolments shown)" while narrowing is on, and goes back to the plain text otherwise.

I keep the conditions as a list of expression strings and join them with AND. Building one expression is the only part with real logic, so I make BuildRowCondition static and free of controls, the same idea as the static query builder next to it. It takes the column name, the column type, the value and whether to exclude.

Text needs its quotes doubled. For a last name of O'Brien in LNAME, the keep expression is [LNAME] = 'O''Brien'; without the doubling, the filter string would be malformed and setting it would throw. Today there is no such expression at all, so right-clicking that cell offers nothing and all loaded rows stay. With the new code, only the O'Brien rows remain and the status reads, for example, "3 of 340 enrolments shown".

Hiding is where null values bite. In a DataView expression, NOT applied to a comparison with a null is itself null, and such a row is dropped. Hiding one agent would then also lose every enrolment with no agent. The exclude form therefore becomes ([LNAME] IS NULL OR NOT ([LNAME] = 'O''Brien')), which leaves blank rows in place. When the value being hidden is itself blank, plain negation is right, because the blank test never yields null for a row that has a value.

Blank cells have a second wrinkle: a null string and an empty string look identical in the grid. For a text column I match both, so keeping or hiding a blank agent does what the user sees. For other types only IS NULL applies, because comparing a number or date with an empty literal makes no sense.

Dates I match by day and not by exact value. The grid probably shows a day without a time, and two rows that look the same should be treated the same. For a start date of 14 March 2024 at 09:30 the condition is ([ST_DATE] >= #03/14/2024# AND [ST_DATE] < #03/15/2024#). The invariant culture matters here, because the expression language reads dates month first whatever the machine's regional settings are. Numbers go through the invariant culture for the same reason.

The condition uses the row's own value, while the menu text uses the cell's formatted value. That distinction matters for locations, where the formatting handler turns a number into a name: the menu shows the name and the filter compares the number. A location number without a matching name reads "(blank)" in the menu yet still filters on its number, which I accept. Ampersands in the label are doubled, since a menu would otherwise treat them as a mnemonic.

The menu acts on the current cell, and a right-click does not move the current cell in a DataGridView by itself, so I handle CellMouseDown and move it there. This means right-clicking now selects the clicked row, which users will notice, but it is the usual behaviour and makes the target obvious. Opening the menu from the keyboard then works on the current cell too. If there is no bound cell and nothing is narrowed, the menu does not open. If the user has hidden every row, it still opens, so that Show All Rows stays reachable.

DoSearch needs care over timing. Its comment says a failed load leaves the previous results in the grid, so the narrowing has to stay with them in that case. I reset it only inside the success branch, just before the new table is assigned; a binding source keeps its Filter across a change of source, so skipping this would silently hide rows of a fresh search. The unconditional "Ready" becomes a helper that still says "Ready" when nothing is narrowed and otherwise restores the count, which keeps the status honest after a failed reload.

Clear drops the narrowing before it empties the grid. The reset returns at once when there are no conditions, so a plain Clear leaves the status text alone as it does now. The constructor stays parameterless, which matters because the menu handler opens this window through CreateChildWindow. One thing still to check is whether the form designer already assigns a context menu to dataGrid, because the new one would replace it; I think that unlikely.

Tests should concentrate on BuildRowCondition, ideally by applying its result to a small DataView and not only by comparing strings. The cases worth pinning are a name with an apostrophe, hiding a value while null rows survive, a blank text value matching both null and empty, a date with a time part matching the rest of its day but not midnight of the next, and a number under a culture with a comma decimal separator. By hand, I would check that a new search after narrowing shows every row it found, and that the print heading changes and then reverts after Show All Rows.

@@ -5,10 +5,14 @@
  * SearchQuery with the static BuildQuery and loads the rows through the DataLoadHelper into the
  * grid's binding source. ViewModify is enabled only while exactly one row is selected, and
  * double-clicking a data row opens it as well. Quick print and Excel export both work from the
- * grid as it is shown.
+ * grid as it is shown. The context menu of the grid narrows the loaded rows by the value of the
+ * current cell, through the filter of the binding source and without a new search.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelnoVel.Stars.Forms
@@ -16,7 +20,8 @@
     /// <summary>
     /// Searches module enrolments on the server, by student, location and a start, current or
     /// finishing date range as the language enrolment search does, and opens the chosen one in a
-    /// ModuleEnrolmentDetailsWindow.
+    /// ModuleEnrolmentDetailsWindow. The loaded results can be narrowed further from the context
+    /// menu of the grid.
     /// </summary>
     internal partial class ModuleEnrolmentSearchWindow : ActionsWindow
     {
@@ -26,6 +31,15 @@
         /// </summary>
         private readonly QuickPrinter _quickPrinter;
         private readonly DataLoadHelper _dataLoadHelper;
+        private const string ResultsTitle = "Module Enrolment Search Results";
+        /// <summary>
+        /// The filter expressions the loaded rows are narrowed by. A row is shown only when it
+        /// meets all of them; an empty list shows every row.
+        /// </summary>
+        private readonly List<string> _rowConditions = new List<string>();
+        private ToolStripMenuItem _showOnlyItem;
+        private ToolStripMenuItem _hideItem;
+        private ToolStripMenuItem _showAllItem;
         private ActionItemsGroup ActionsGroup;
         private ActionItemsGroup ExportGroup;
 
@@ -36,6 +50,7 @@
             // through it.
             _dataLoadHelper = new DataLoadHelper(this);
             InitializeActionItems();
+            InitializeGridMenu();
 
             Globals.Configuration.BindLocationComboBox(comboLocation, true, "(All)", true);
             new StarsConfiguration.ReloadProtector(this).AddControl(comboLocation);
@@ -44,7 +59,7 @@
             comboDateOption.BindKvpList(Util.EnumToList<int>(typeof(ModuleEnrolmentSearchDateOption)));
             comboDateOption.SelectedValue = (int)ModuleEnrolmentSearchDateOption.Current;
 
-            _quickPrinter = new QuickPrinter(dataGrid) { Title = "Module Enrolment Search Results" };
+            _quickPrinter = new QuickPrinter(dataGrid) { Title = ResultsTitle };
             // The label and the combo share one binding, so both are hidden together when the
             // configuration has a single location.
             labelComboLocation.DataBindings.Add("Visible", Globals.Configuration, "MultiLocation");
@@ -72,6 +87,28 @@
             ActionItemsLayout.Controls.Add(ExportGroup);
         }
 
+        /// <summary>
+        /// Builds the context menu that narrows the loaded rows. The texts of the first two items
+        /// are set each time the menu opens, since they name the current cell's value.
+        /// </summary>
+        private void InitializeGridMenu()
+        {
+            _showOnlyItem = new ToolStripMenuItem();
+            _showOnlyItem.Click += (sender, e) => NarrowByCurrentCell(false);
+            _hideItem = new ToolStripMenuItem();
+            _hideItem.Click += (sender, e) => NarrowByCurrentCell(true);
+            _showAllItem = new ToolStripMenuItem("Show All Rows");
+            _showAllItem.Click += (sender, e) => ShowAllRows();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { _showOnlyItem, _hideItem, new ToolStripSeparator(), _showAllItem });
+            menu.Opening += gridMenu_Opening;
+            // The grid does not own its context menu, so the menu is disposed with the window.
+            Disposed += (sender, e) => menu.Dispose();
+            dataGrid.ContextMenuStrip = menu;
+            dataGrid.CellMouseDown += dataGrid_CellMouseDown;
+        }
+
         private void ActionsGroup_ActionItemClick(object sender, ActionItemClickArgs e)
         {
             switch (e.ItemName)
@@ -86,6 +123,11 @@
                         ShowEnrolment(dataGrid.SelectedRows[0].Index);
                     break;
                 case "QuickPrint":
+                    // A narrowed list says so in its heading, so it is not taken for the full
+                    // results on paper.
+                    _quickPrinter.Title = _rowConditions.Count == 0
+                        ? ResultsTitle
+                        : ResultsTitle + " (" + DescribeShownRows() + ")";
                     _quickPrinter.DoPrintPreview(this, true);
                     break;
                 case "Excel":
@@ -127,6 +169,36 @@
                     break;
             }
             return query;
+        }
+
+        /// <summary>
+        /// Builds the filter expression that keeps the rows holding the given value in the column,
+        /// or with exclude the one that hides them. Static and free of controls, as BuildQuery is.
+        /// </summary>
+        internal static string BuildRowCondition(string columnName, Type columnType, object value, bool exclude)
+        {
+            string column = "[" + columnName + "]";
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                // A null and an empty text look the same in the grid, so both count as blank.
+                string blank = column + " IS NULL";
+                if (columnType == typeof(string))
+                    blank = "(" + blank + " OR " + column + " = '')";
+                return exclude ? "NOT (" + blank + ")" : blank;
+            }
+
+            string match;
+            // Dates match by day, whatever their time part. The expression syntax expects the
+            // invariant culture for dates and numbers.
+            if (value is DateTime date)
+                match = string.Format(CultureInfo.InvariantCulture, "({0} >= #{1:MM/dd/yyyy}# AND {0} < #{2:MM/dd/yyyy}#)",
+                    column, date.Date, date.Date.AddDays(1));
+            else if (value is string text)
+                match = column + " = '" + text.Replace("'", "''") + "'";
+            else
+                match = column + " = " + Convert.ToString(value, CultureInfo.InvariantCulture);
+            // NOT over a null comparison drops the row, so blank rows are kept explicitly.
+            return exclude ? "(" + column + " IS NULL OR NOT (" + match + "))" : match;
         }
 
         protected void DoSearch()
@@ -148,10 +220,15 @@
                     using (var cmd = query.ApplyTo(db.NewCommand()))
                         table.Load(cmd.ExecuteReader());
                 }, "Module Enrolment List"))
+                {
+                    // The binding source would carry its filter over to the new table, so the
+                    // narrowing ends here; after a failed load it stays with the previous results.
+                    ShowAllRows();
                     mODULEENROLBindingSource.DataSource = table;
+                }
                 // The status is reset before any load warning is shown, while the wait cursor is
                 // still up.
-                Globals.SetStatus("Ready");
+                ShowRowStatus();
                 _dataLoadHelper.ShowWarningIfNeeded();
             }
         }
@@ -210,6 +287,8 @@
             // Clears the results and the text fields; the location is kept, and resetting the date
             // option to Current shows the pickers again through
             // comboDateOption_SelectedIndexChanged.
+            // Any narrowing of the results ends with them.
+            ShowAllRows();
             mODULEENROLBindingSource.DataSource = null;
             textSNo.Text = "";
             textFName.Text = "";
@@ -233,6 +312,78 @@
                 ShowEnrolment(e.RowIndex);
         }
 
+        private void dataGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the context menu works
+            // on the current cell. Header cells have an index of -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dataGrid.CurrentCell = dataGrid[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasField = TryGetCurrentField(out _, out _);
+            string label = "This Value";
+            if (hasField)
+            {
+                // The formatted value is what the user sees, such as a location's name.
+                string shown = Convert.ToString(dataGrid.CurrentCell.FormattedValue);
+                label = dataGrid.CurrentCell.OwningColumn.HeaderText + ": " + (shown == "" ? "(blank)" : shown);
+            }
+            // A single ampersand would be taken as a mnemonic.
+            label = label.Replace("&", "&&");
+            _showOnlyItem.Text = "Show Only " + label;
+            _hideItem.Text = "Hide " + label;
+            _showOnlyItem.Enabled = _hideItem.Enabled = hasField;
+            _showAllItem.Enabled = _rowConditions.Count > 0;
+            // Still opens when every row has been hidden, so they can be brought back.
+            e.Cancel = !hasField && _rowConditions.Count == 0;
+        }
+
+        /// <summary>
+        /// Finds the data row and column behind the current cell; false when there is no current
+        /// cell or it is not bound to a column of the loaded table.
+        /// </summary>
+        private bool TryGetCurrentField(out DataRow row, out string columnName)
+        {
+            DataGridViewCell cell = dataGrid.CurrentCell;
+            row = (cell?.OwningRow.DataBoundItem as DataRowView)?.Row;
+            columnName = cell?.OwningColumn.DataPropertyName;
+            return row != null && row.Table.Columns.Contains(columnName);
+        }
+
+        private void NarrowByCurrentCell(bool exclude)
+        {
+            if (!TryGetCurrentField(out DataRow row, out string columnName))
+                return;
+            _rowConditions.Add(BuildRowCondition(columnName, row.Table.Columns[columnName].DataType, row[columnName], exclude));
+            mODULEENROLBindingSource.Filter = string.Join(" AND ", _rowConditions);
+            ShowRowStatus();
+        }
+
+        private void ShowAllRows()
+        {
+            if (_rowConditions.Count == 0)
+                return;
+            _rowConditions.Clear();
+            mODULEENROLBindingSource.RemoveFilter();
+            ShowRowStatus();
+        }
+
+        private void ShowRowStatus()
+        {
+            Globals.SetStatus(_rowConditions.Count == 0 ? "Ready" : DescribeShownRows());
+        }
+
+        /// <summary>
+        /// Called only while the rows are narrowed, when the data source is always a loaded table.
+        /// </summary>
+        private string DescribeShownRows()
+        {
+            var table = (DataTable)mODULEENROLBindingSource.DataSource;
+            return $"{mODULEENROLBindingSource.Count} of {table.Rows.Count} enrolments shown";
+        }
+
         private void dataGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Location numbers are shown as their names. A number with no LOCATION row shows an
